If releasing the native link or the proxy's unmanaged resources throws while the garbage collector is finalizing one of these objects, the exception escapes the finalizer. In .NET that ends the whole process. Cleanup failures during finalization should be contained so that a forgotten Dispose cannot crash the application. Explicit Dispose calls should keep reporting failures to their callers as they do today.

Both classes follow the usual dispose pattern. A `Dispose(bool)` overload is reached from the public `Dispose()` with `true` and from the finalizer with `false`. In `WeakReinforcementDataRef` the two branches are identical: each calls `deleteWeakPointer()`, which hands the link to `Module1.izn`. In `ReinforcementDataProxy` the `false` branch calls `ReleaseUnmanagedResources(false)` directly. Nothing on either finalizer path expects a throw. An exception raised inside a finalizer is not caught by the runtime, so the process is torn down. A native call such as `Module1.izn` failing during finalization therefore costs the user far more than one leaked link.

The identical branches in the weak reference are a hint that the finalizer case was never treated differently, and it needs to be. I want the `disposing == false` branches to contain failures. The `disposing == true` branches stay as they are. An explicit `Dispose()` runs on the caller's thread, where an exception is useful and can be handled, so hiding it there would change what callers see today. One alternative is to catch inside `deleteWeakPointer` itself. That would also silence the explicit path, so I keep the try/catch at the finalizer branch only.

For the weak reference, swallowing is safe because `deleteWeakPointer` already clears `m_weakPtr` in its own `finally`. After a failed `izn` the field is still null, so `isValid()` keeps returning false and a later call does nothing. For the proxy, `ReleaseUnmanagedResources` is defined elsewhere and is probably where an owned `ReinforcementData` is freed. Whatever state it leaves behind, the object is being finalized and will not be touched again, so dropping the exception loses nothing. The proxy's finalizer still does not touch `m_wpRefObject`, which is left to the weak reference's own finalizer as before. I catch `Exception` broadly because native wrappers may surface failures as `SEHException` or other non-specific types. A narrower filter would let exactly those through.

Take a proxy that nobody disposed, whose link makes `Module1.izn` throw. At present the weak reference's finalizer runs `deleteWeakPointer()` and the exception propagates out of `~WeakReinforcementDataRef`, terminating the process. With the change, `m_weakPtr` ends up null and the finalizer returns normally. Now take the same failure under an explicit `dataProxy.Dispose()`, as in the rebar example. `ReleaseUnmanagedResources(true)` runs, then `m_wpRefObject.Dispose()` runs in the `finally`, and the `izn` exception reaches the caller exactly as before.

A test should pin down two things. With a release routine that throws, calling the `false` overload returns without an exception and leaves the weak reference reporting invalid. Calling the `true` overload with the same failure still throws. The existing tests already capture `ReleaseUnmanagedResources` as a delegate, so a faulting variant can probably be wired in the same way. No public signature changes.

@@ -84,7 +84,15 @@
             }
             else
             {
-                deleteWeakPointer();
+                // On the finalizer thread an escaping exception would end the process. The field
+                // is already cleared by deleteWeakPointer's finally, so the failure is dropped.
+                try
+                {
+                    deleteWeakPointer();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -174,7 +182,14 @@
             }
             else
             {
-                ReleaseUnmanagedResources(false);
+                // Finalization must not throw; explicit Dispose(true) still reports failures.
+                try
+                {
+                    ReleaseUnmanagedResources(false);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
